The start time and talk duration in a call history entry can mislead. A call that lasts longer than a day loses its whole days, so 26 hours of talk reads like two. The start time follows the regional settings in force on the machine, so the year and the time separator can differ from one installation to the next. Let whoever builds the call history ask for durations that count every hour, and for start times written under a culture of their choice. Callers that ask for nothing must keep getting exactly today's text.

The entry constructor turns four typed values into text, and two of those conversions, the start time's and the duration's, lose or shift something. TalkDuration goes through the pattern hh\:mm\:ss, and the start time goes through yyyy-MM-dd HH:mm:ss without a culture. Once the strings are stored, the entry offers no way back to the typed values, so whatever the text leaves out is gone for anyone who reads it.

The duration is the plainer case. In a TimeSpan pattern, hh stands for the hours component alone, which runs from 0 to 23. A duration of 1 day, 2 hours, 3 minutes and 4 seconds therefore comes out as 02:03:04, and the comment beside the line says as much. The result looks like an ordinary call of two hours, and nothing in it hints that a day has been dropped. Calls that long are rare, but a session left open is exactly the record somebody would look for in a history.

The start time is less obvious. The pattern looks fixed, but DateTime formatting without a provider uses the current culture, and that culture supplies both the calendar behind yyyy and the character written for the colon. Take 5 March 2024 at five past two in the afternoon. Under the Thai culture, whose default calendar is Buddhist, the string is 2567-03-05 14:05:00. Under a culture whose time separator is a full stop, it ends in 14.05.00. The hyphens are literals and do not move.

I do not want to correct either result outright. The manager builds a CallHistoryInfo from a page of records and a row count and hands it to the RTMP client's SendCallHistoryInfoResult, so these strings probably end up on the other side of a connection. Something there may parse a two-digit hour field, or may have adapted to the local calendar. The present text has to remain what a caller gets without asking, and the better text has to be a choice.

That choice needs a home. Two loose parameters on both constructors would work, but they would have to travel together through the record mapping, and a bare boolean at a call site says little. I prefer one small CallHistoryFormat object holding both settings: a duration style, as an enum with HoursOfDay and TotalHours, and a CultureInfo for the start time. Each constructor then gains a single optional parameter, and the existing call with two arguments compiles as it stands.

When no format is passed, the entry constructor falls back to CallHistoryFormat.Default, which pairs HoursOfDay with a null culture. Null is deliberate there. DateTime.ToString with a null provider consults the current culture at the moment of formatting, which is what the call without a provider does. Storing CultureInfo.CurrentCulture in a static field would look equivalent, but it would freeze whichever culture the first thread happened to have, and a later change of culture would no longer show in the output.

For TotalHours I compute the hours as Days times 24 plus Hours and write them with at least two digits, then let the TimeSpan pattern supply the minutes and seconds. The example above becomes 26:03:04. A call of 5 minutes 9 seconds is 00:05:09 in both styles, so the two only part company from 24 hours upwards. At 100 hours the field simply grows to three digits, giving 100:00:00, which is why the enum's comment warns about the width.

I considered TotalHours on the TimeSpan itself, but it is a double and would need truncating. The integer sum avoids any question of rounding near a full hour. It cannot overflow either: the largest TimeSpan holds a little under 10.7 million days, and that many days times 24 is roughly 256 million, well within an int.

A negative duration should not occur, though clocks that get adjusted can produce odd records. The existing pattern writes no sign for a negative TimeSpan, so minus one hour reads 01:00:00 today. Days and Hours do carry the sign, so without care the new style would give -01:00:00 and the two styles would disagree on something unrelated to days. Taking the absolute value of the sum keeps them consistent. I prefer Math.Abs on that sum to TimeSpan.Duration(), which throws for TimeSpan.MinValue.

For the start time I keep the pattern itself fixed. The problem is the culture and not the order of the fields, and a free pattern would let callers produce strings that no longer sort or that omit the date. A caller who wants the same text on every machine passes CultureInfo.InvariantCulture and gets 2024-03-05 14:05:00 for the example, whatever the regional settings are. Passing a specific culture also works, if a site really wants its own calendar.

CallHistoryInfo only forwards the format to each entry. I do not expose it as a property there, nor add anything public to CallHistoryEntry. If the RTMP side serialises these objects by their public properties, which is possible and would have to be checked before anyone adds one, a new property would change the message. Passing the format through the constructors leaves the shape of both objects alone, and only the contents of two strings vary, on request.

The mapping is copied into a List as soon as the info is built, so every entry is formatted during construction and under one format. The format object has private setters and no method that alters it, which makes the shared Default safe to hand to every entry. The comment about hh moves to the method that now holds that pattern, and the start time's comment has to say that calendar and separator come from the chosen culture.

Tests should pin the default first: with no format, 1 day 2:03:04 still gives 02:03:04, and the start time still follows the thread's culture, including one switched after Default has been created. Then TotalHours gives 26:03:04 for that value, 24:00:00 for exactly one day, 23:59:59 one second earlier, and 01:00:00 for minus one hour. With the thread set to Thai and the invariant culture in the format, the year must read 2024. One case should go through CallHistoryInfo, so that a format lost in the mapping is noticed.

@@ -2,14 +2,79 @@
  * Converts VeltaBex call history records into entries whose fields are all strings, and wraps them
  * with a total record count as event arguments. CallHistoryInfo passes each source record through
  * the CallHistoryEntry constructor, which formats the timestamp and talk duration, turns state and
- * direction into names, and copies the rest.
+ * direction into names, and copies the rest. An optional CallHistoryFormat chooses how the hours of
+ * the duration are counted and which culture the timestamp is written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelneZa.Info.CallHistory
 {
+    /// <summary>
+    /// Says how the hours of a talk duration are written.
+    /// </summary>
+    enum CallHistoryDurationStyle
+    {
+        /// <summary>
+        /// Writes the hours left over after whole days; the days themselves are not written.
+        /// </summary>
+        HoursOfDay,
+
+        /// <summary>
+        /// Counts whole days into the hours, which may then take more than two digits.
+        /// </summary>
+        TotalHours
+    }
+
+    /// <summary>
+    /// Choices for the start time and duration strings of a CallHistoryEntry.
+    /// </summary>
+    class CallHistoryFormat
+    {
+        /// <summary>
+        /// Used when the caller gives no format.
+        /// </summary>
+        public static readonly CallHistoryFormat Default =
+            new CallHistoryFormat(CallHistoryDurationStyle.HoursOfDay, null);
+
+        public CallHistoryDurationStyle DurationStyle
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Culture whose calendar and time separator the start time uses. Null stands for the
+        /// culture that is current at the moment of formatting.
+        /// </summary>
+        public CultureInfo StartTimeCulture
+        {
+            get; private set;
+        }
+
+        public CallHistoryFormat(CallHistoryDurationStyle durationStyle, CultureInfo startTimeCulture)
+        {
+            DurationStyle = durationStyle;
+            StartTimeCulture = startTimeCulture;
+        }
+
+        public string FormatDuration(TimeSpan duration)
+        {
+            if (DurationStyle == CallHistoryDurationStyle.TotalHours)
+            {
+                // 1 day 2 hours 3 minutes 4 seconds yields "26:03:04". Days and Hours carry the
+                // sign of the TimeSpan but its format strings write none, hence the Abs.
+                int hours = Math.Abs(duration.Days * 24 + duration.Hours);
+                return hours.ToString("00") + duration.ToString(@"\:mm\:ss");
+            }
+
+            // The hh specifier shows only the TimeSpan's hours component, so 1 day 2 hours 3
+            // minutes 4 seconds yields "02:03:04"; backslashes escape the colons.
+            return duration.ToString(@"hh\:mm\:ss");
+        }
+    }
+
     class CallHistoryEntry
     {
         public string StartTime
@@ -82,11 +147,14 @@
             get; private set;
         }
 
-        public CallHistoryEntry(VeltaBex.CallHistory.CallHistoryEntry entry)
+        public CallHistoryEntry(VeltaBex.CallHistory.CallHistoryEntry entry, CallHistoryFormat format = null)
         {
+            format = format ?? CallHistoryFormat.Default;
+
             // Uses a 24-hour clock with zero-padded fields, so five past two in the afternoon
-            // gives hour 14 and minute 05.
-            StartTime = entry.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // gives hour 14 and minute 05. The calendar and the time separator come from the
+            // format's culture.
+            StartTime = entry.DateTime.ToString("yyyy-MM-dd HH:mm:ss", format.StartTimeCulture);
             Source = entry.Source;
             SourceType = entry.SourceType;
             CallerID = entry.CallerId;
@@ -94,9 +162,7 @@
             ModifiedDialedNumber = entry.ModifiedDialedNumber;
             Destination = entry.Destination;
             DestinationType = entry.DestinationType;
-            // The hh specifier shows only the TimeSpan's hours component, so 1 day 2 hours 3
-            // minutes 4 seconds yields "02:03:04"; backslashes escape the colons.
-            Duration = entry.TalkDuration.ToString(@"hh\:mm\:ss");
+            Duration = format.FormatDuration(entry.TalkDuration);
             // Stores enum member names rather than numeric values.
             CallState = entry.SessionState.ToString();
             Direction = entry.CallDirection.ToString();
@@ -119,12 +185,13 @@
 
         public List<CallHistoryEntry> CallHistoryEntries { get; private set; }
 
-        public CallHistoryInfo(IEnumerable<VeltaBex.CallHistory.CallHistoryEntry> callHistoryEntries, int totalRecords)
+        public CallHistoryInfo(IEnumerable<VeltaBex.CallHistory.CallHistoryEntry> callHistoryEntries, int totalRecords,
+            CallHistoryFormat format = null)
         {
             // Maps records in their original order; totalRecords is kept as given and is not
             // checked against the list length.
             CallHistoryEntries = new List<CallHistoryEntry>(callHistoryEntries.Select(
-                entry => new CallHistoryEntry(entry)));
+                entry => new CallHistoryEntry(entry, format)));
             TotalRecords = totalRecords;
         }
     }
